The Progress value of a personal activity is meant to be a fraction of the current targets, but two situations break that. When the stronghold level is lower than the level of the reward that precedes the first target, Progress comes out negative. When the config yields no targets for the activity, reading it throws. Anything that draws progress from this value needs a number it can rely on. Progress should be 0 in both situations and never negative. Levels above the preceding reward should keep the results they give today, including 1 once the last target is reached.

Progress compares the player's stronghold level with the list from CurrentRoundTargetScores. Each target gets an equal share, held in per, and the loop looks for the first target that the level does not exceed. Inside that segment it interpolates between preLevel and the target. The result should therefore run from 0 at the bottom of the first segment to 1 at the last target, and the early return of 1f takes care of the top end.

The bottom end is where it goes wrong. For a level that has not passed the first target there is no earlier threshold in the list, so preLevel is taken from the reward that GetPreRewards returns for the first target. Nothing compares that reward's StrongholdLevel with the player's own level. If the player is still below it, stageLevel minus preLevel is negative, and the negative subProgress goes straight into the final product.

Take targets 10, 15 and 20 with a preceding reward at level 5, and a stronghold at level 3. Today i is 0 and preLevel becomes 5, so subProgress is (3-5)/5, which is -0.4, and Progress is roughly -0.133. With the rule I want, a level at or below the base has covered none of the segment, so subProgress is 0 and Progress is 0. The level 12 case from the loop's own comment is unaffected: i is 1, preLevel is 10, subProgress is 0.4 and the result stays at about 0.467.

The second fault sits at the start of the getter. The comment there says outright that at least one target is expected, yet nothing enforces it. With an empty list, per is a float division by zero, which gives infinity without complaint, and then the check against the last target indexes position -1 and throws an ArgumentOutOfRangeException. Whether the config can really run out of rewards for an activity still has to be checked against the tables, but a progress property should not depend on that.

For the empty list I choose 0 rather than 1. A full bar would claim that the player has finished something, while no targets simply means there is nothing to measure. The check has to come before per is computed and before the last target is looked up, and returning at that point also keeps the infinite share out of any later arithmetic.

For the negative case the obvious alternative is to clamp the finished value at zero. That would fix the example, but it hides the reason, and it does not help if the preceding reward happens to carry the same level as the first target. A player standing exactly on that level would then divide zero by zero and get NaN, which slips past an ordinary less-than comparison. Deciding before the division that a level at or below the base counts as nothing covers both, because any level that gets past the check lies above the base and no higher than the target, so the divisor is positive.

I would rather put that rule in a small private method that takes the level, the base and the target than add another nested condition to the loop. The loop then keeps its single job of finding the segment, and the rule has a place for a comment with the level 3 example. The ratio itself keeps the same form, a long difference divided by a float, so ordinary levels go through the same arithmetic as before.

The emptiness check, the share size, the last-target lookup and the loop all have to agree on one list. CurrentRoundTargetScores rebuilds its list from config on every read, so I take it once at the top of the getter and use that local throughout. This makes the comment in CurrentRoundTargetScores about Progress reading it many times per call untrue, so it has to be reworded, and the remark about expecting at least one target goes away as well.

Progress keeps its signature and its new modifier, so code that reads it compiles as it does now. What a reader can notice is 0 where there used to be a negative number, a NaN or an exception. ActivityManager creates a PersonalActivityData and decodes into it, and the UI data class reads CurrentRoundScore; neither of those relies on the arithmetic that changes here.

A test should pin both ends and the middle. With targets 10, 15 and 20 and a preceding reward at 5, levels 3 and 5 should give 0, level 7 should give about 0.133, level 10 should give one third, level 12 about 0.467 and level 20 exactly 1. With no preceding reward the base stays 0, so level 5 should give half of the first share, about 0.167. An empty reward list should give 0 without throwing. Since the getter reads ConfigManager and PlayerData through their inst members, such a test probably needs both set up first.

@@ -47,8 +47,8 @@
     {
         get
         {
-            // The list is rebuilt from config on every read, and Progress reads it many times per
-            // call.
+            // The list is rebuilt from config on every read, so Progress takes it once per call
+            // and works on that list throughout.
             List<int> results = new List<int>();
             List<PersonalActivityReward> listDatas = ConfigManager.inst.DB_PersonalActivtyReward.GetCurrentRewards(this.ActivityId, 5);
 
@@ -61,20 +61,32 @@
         }
     }
 
+    /// <summary>
+    /// Share of the current targets that the stronghold level has covered, from 0 to 1. It is 0
+    /// when there are no targets, or when the level is not above the reward that precedes the
+    /// first one.
+    /// </summary>
     public new float Progress
     {
         get
         {
+            List<int> targets = CurrentRoundTargetScores;
+
+            // Without targets there is nothing to measure, and no last target to compare with.
+            if (targets.Count == 0)
+            {
+                return 0.0f;
+            }
+
             float progress = 0.0f;
 
             // Each target covers an equal share. Example: with three targets, per is one third.
-            // The method expects at least one target.
-            float per = 1.0f / CurrentRoundTargetScores.Count;
+            float per = 1.0f / targets.Count;
             float subProgress = 0.0f;
             int preLevel = 0;
             long stageLevel = PlayerData.inst.CityData.mStronghold.mLevel;
 
-            if (stageLevel >= CurrentRoundTargetScores[CurrentRoundTargetScores.Count - 1])
+            if (stageLevel >= targets[targets.Count - 1])
             {
                 return 1f;
             }
@@ -83,11 +95,11 @@
             // target, so progress interpolates within that segment. Example: with targets 10, 15
             // and 20 and level 12, i is 1 and preLevel is 10. That gives subProgress (12-10)/5 =
             // 0.4 and progress (1+0.4)/3 ≈ 0.467.
-            for (int i = 0; i < CurrentRoundTargetScores.Count; i++)
-            {
-                if (stageLevel > CurrentRoundTargetScores[i])
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (stageLevel > targets[i])
                 {
-                    preLevel = CurrentRoundTargetScores[i];
+                    preLevel = targets[i];
                     continue;
                 }
                 else
@@ -97,12 +109,12 @@
                         // Below the first target there is no earlier threshold, so the base level
                         // comes from the reward that precedes it. When no such reward exists,
                         // preLevel stays 0.
-                        PersonalActivityReward preReward = ConfigManager.inst.DB_PersonalActivtyReward.GetPreRewards(CurrentRoundTargetScores[0]);
+                        PersonalActivityReward preReward = ConfigManager.inst.DB_PersonalActivtyReward.GetPreRewards(targets[0]);
                         if (preReward != null)
                             preLevel = preReward.StrongholdLevel;
                     }
 
-                    subProgress = (stageLevel - preLevel) / (float)(CurrentRoundTargetScores[i] - preLevel);
+                    subProgress = GetSegmentProgress(stageLevel, preLevel, targets[i]);
                     progress = (i + subProgress) * per;
                     break;
                 }
@@ -111,6 +123,23 @@
             if (progress > 1.0f) progress = 1.0f;
             return progress;
         }
+    }
+
+    /// <summary>
+    /// Covered part of the segment between baseLevel and targetLevel, from 0 to 1. The level must
+    /// not be above targetLevel.
+    /// </summary>
+    private static float GetSegmentProgress(long level, int baseLevel, int targetLevel)
+    {
+        // The base of the first segment comes from an earlier reward, which can ask for a higher
+        // level than the player has. Such a level has covered nothing yet. Example: with base 5,
+        // target 10 and level 3 the result is 0, where the plain ratio would be (3-5)/5 = -0.4.
+        if (level <= baseLevel)
+        {
+            return 0.0f;
+        }
+
+        return (level - baseLevel) / (float)(targetLevel - baseLevel);
     }
 
     public override ActivityType Type
